Every body collision above the small speed threshold gets exactly the same feedback: the hit sprite flashes at full opacity, the sparks play their usual burst and the hit sound plays at full volume. A light brush against a wall looks and sounds like a head-on crash. The flash also vanishes abruptly instead of fading. Contacts that keep re-entering while the car scrapes along a surface restart the hit sound over and over.

Collision feedback should scale with how hard the impact is, the flash should fade out smoothly, and scraping contacts should not restart the sound continuously.

Today `OnCollisionEnter2D` treats collision strength as a yes/no question. It first filters out contacts that are not on the car's own Car-layer collider and contacts against Wheel-layer colliders. It then asks whether the relative speed exceeds 0.5. If it does, it moves `Hit` to the contact point and sets its alpha to 1. It cancels and re-invokes `HideHit` after 0.2 seconds, moves `Sparks` there and calls `Play(true)`, optionally swaps in `GrountClip` for layer 8, and plays `HitSource`. None of these steps reads the impact speed beyond the threshold check, so a 0.6 contact and a 20 contact produce identical output. `HideHit` snaps the alpha straight to 0, which is why the flash pops off rather than fading.

I want the impact speed to become a strength value that drives each of the three outputs. I will map the relative speed onto 0 to 1 with `Mathf.InverseLerp`, running from the existing 0.5 threshold to a new public `HardHitSpeed` that defaults to 10. The 0.5 literal becomes a private const `MinHitSpeed`, so the threshold and the bottom of the range cannot drift apart. The threshold test itself keeps its strict `>` comparison.

The strength then feeds the outputs as follows. The flash alpha is `Mathf.Lerp(MinHitAlpha, 1, strength)`, so a barely-qualifying hit still shows a visible flash at about 0.4 instead of almost nothing. The hit volume is the source's configured volume times `Mathf.Lerp(MinHitVolume, 1, strength)`. The sparks keep their `Play(true)` call so whatever burst the particle system is authored with still fires. On top of that, `Emit` adds up to `MaxExtraSparks` particles in proportion to strength. I prefer adding particles over replacing the burst, because the sparks prefab is probably tuned around its own burst and I do not want to change how a light hit looks compared to today apart from the flash and volume.

For the volume, I capture `HitSource.volume` once in `Init` as the loudest a hit may play, and scale from that base on every hit. Setting the volume from a fixed 1 would override whatever level the scene set up on the source. The catch is that anything else in the program changing `HitSource.volume` after `Init` would be overwritten by the next hit. Nothing in this class does that, but it probably deserves a check elsewhere.

The fade replaces the `Invoke`/`CancelInvoke` pair. `Update` gains a call to a new hit-fade step. While a fade is running, it counts a timer down by `Time.deltaTime` and sets the alpha to the starting alpha times the remaining fraction of `HitFadeDuration`. When the timer runs out it calls the existing `HideHit`, so that method keeps its job of zeroing the alpha and simply gets called from code instead of by name. `HitFadeDuration` defaults to 0.2, matching today's visible time, so the total visible time stays the same; the difference is that the alpha now ramps down linearly across it.

Overlapping hits need a rule. Today a second hit restarts the 0.2 second timer and the sprite stays at alpha 1. With scaled alpha, a weak hit landing during a strong flash would dim it abruptly. So I take the larger of the current alpha, if a fade is running, and the new hit's alpha. I use that as the new starting alpha and restart the timer. The flash never gets darker because of a weaker hit, and repeated hits still keep it up until the duration after the last one, as the old comment promised. That comment has to be rewritten since the timer is no longer an invoke.

I track whether a fade is running with an explicit bool rather than relying on `_hitTimer > 0`. If someone sets `HitFadeDuration` to 0 or below, a timer check would never start the fade, and the flash would stay at its alpha forever. With the bool, the next frame's subtraction takes the timer to 0 or below, `HideHit` runs, and the flash shows for one frame. The remaining-fraction division only happens after the `_hitTimer <= 0` early return. It therefore only runs when the timer is still positive, which cannot happen with a non-positive duration. So there is no division by zero.

`HardHitSpeed` also needs a floor. If it were set at or below 0.5, `InverseLerp` would get a collapsed or inverted range and every hit would come out as strength 0. I clamp it to at least `MinHitSpeed + 0.01`, so a misconfigured value makes nearly every hit full strength rather than silently weakest.

The scraping problem comes from `OnCollisionEnter2D` firing again each time contact is broken and re-made. For a car sliding along bumpy terrain, that can happen many times a second, and each time `HitSource.Play()` restarts the clip from the beginning. I add a `HitSoundCooldown`, default 0.1 seconds. Within that window the sound only replays if the new hit is stronger than the one that last played it, so a crash right after a scrape is still heard. `_lastHitSoundTime` starts at negative infinity in `Init`, so the very first hit is never suppressed even when it lands within 0.1 seconds of `Time.time` zero. The cooldown only gates the sound; the flash and sparks still respond to every qualifying contact, because those are positional and cheap to restart.

The layer 8 switch for `GrountClip` moves unchanged into the sound helper, together with its comment. Any other layer still replays whatever clip `HitSource` already holds. I am deliberately not changing that part. The clip selection is a separate question from impact strength.

Some worked values with the defaults (`HardHitSpeed` 10, `MinHitAlpha` 0.4, `MinHitVolume` 0.3, `MaxExtraSparks` 20):

- A contact at relative speed 5.25 gives strength (5.25 − 0.5) / 9.5 = 0.5. That means flash alpha 0.7, volume 0.65 times the base, and 10 extra sparks. Halfway through the fade, after 0.1 seconds, the alpha is 0.35.
- A contact at 0.6 gives strength of about 0.0105. That means alpha of about 0.406, volume of about 0.307 times base, and `RoundToInt(0.21)` = 0 extra sparks, so `Emit` is skipped.
- A contact at 12 clamps to strength 1: alpha 1, full base volume, 20 extra sparks.

Under the current code, all three give alpha 1 held for 0.2 seconds, an unchanged volume, and only the authored burst.

The new tunables are public fields with initialisers. The scene setup adds `CarEffectsControl` through a configuring callback, so existing configuration keeps compiling and simply gets the defaults. No public member is renamed or removed, and `Init`, `SetVisualComponents` and `UpdateAudioEffects` keep their signatures. The file header comment needs a sentence about scaling and fading so it still describes the class honestly.

Tests should pin down several things:

- The strength mapping: 0 just above 0.5, 1 at or beyond `HardHitSpeed`, and linear between.
- The clamp for a too-small `HardHitSpeed`.
- The fade: a flash at alpha 0.7 with duration 0.2 reads 0.35 after 0.1 seconds, and 0 once the timer runs out.
- A weaker hit during a fade never lowers the alpha.
- A zero duration hides the flash on the next update.
- For sound, a second equal-strength hit within 0.1 seconds does not call `Play`, while a stronger one does.
- `HitSource.volume` scales from the value captured in `Init` rather than compounding from hit to hit.

@@ -4,7 +4,9 @@
  * sprites that match the selected upgrades. Every frame the engine pitch follows throttle and
  * speed, and the nitro trail, particles and clip switch on or off when the nitro state changes.
  * Body collisions above a small relative speed flash a hit sprite and play sparks and a hit sound
- * at the contact point.
+ * at the contact point. The flash brightness, extra sparks and hit volume scale with the impact
+ * speed, the flash fades out instead of vanishing, and scraping contacts do not restart the hit
+ * sound on every re-entry.
  */
 using Assets._Scripts.All;
 using Assets._Scripts.All.Abstract.Interfaces;
@@ -30,10 +32,28 @@
         public SpriteRenderer[] Tires;
         public Sprite[] TiresSprites;
 
+        // Relative speed at which a collision counts as a full-strength hit. Weaker hits scale the
+        // flash, the extra sparks and the hit volume down towards their minimums.
+        public float HardHitSpeed = 10f;
+        public float MinHitAlpha = 0.4f;
+        public float MinHitVolume = 0.3f;
+        public int MaxExtraSparks = 20;
+        public float HitFadeDuration = 0.2f;
+        public float HitSoundCooldown = 0.1f;
+
         private float _pitchModifier;
         private float _minPitch;
         private float _maxPitch;
 
+        private const float MinHitSpeed = 0.5f;
+
+        private bool _hitFading;
+        private float _hitTimer;
+        private float _hitAlpha;
+        private float _hitBaseVolume;
+        private float _lastHitSoundTime;
+        private float _lastHitSoundStrength;
+
         private CarComponentsContainer _container;
 
         public void Init()
@@ -45,6 +65,12 @@
             _container.MoveSource.Play();
 
             Nitro.enabled = false;
+
+            // HitSource volume as configured is the loudest a hit can play.
+            _hitBaseVolume = _container.HitSource.volume;
+            _lastHitSoundTime = float.NegativeInfinity;
+            _lastHitSoundStrength = 0f;
+            _hitFading = false;
 
             _minPitch = 0.8f;
             // Pitch spans 0.8 to 2 over the throttle-times-speed ratio computed in
@@ -72,6 +98,7 @@
         {
             UpdateAudioEffects();
             UpdateNitroEffects();
+            UpdateHitEffect();
         }
 
         private void UpdateNitroEffects()
@@ -120,36 +147,97 @@
                 return;
             }
 
-            // Contacts slower than 0.5 units per second produce no effect.
-            if (Mathf.Abs(collision.relativeVelocity.magnitude) > 0.5f)
+            // Contacts slower than MinHitSpeed units per second produce no effect.
+            float hitSpeed = Mathf.Abs(collision.relativeVelocity.magnitude);
+            if (hitSpeed > MinHitSpeed)
             {
                 ContactPoint2D contact = collision.contacts.Some();
-
-                Hit.transform.position = contact.point;
-                Hit.color = new Color(Hit.color.r, Hit.color.g, Hit.color.b, 1);
-
-                // Cancelling first restarts the 0.2 second timer, so repeated hits keep the hit
-                // sprite visible until 0.2 seconds after the last one.
-                CancelInvoke("HideHit");
-                Invoke("HideHit", 0.2f);
+                float strength = GetHitStrength(hitSpeed);
+
+                ShowHit(contact.point, strength);
 
                 Sparks.transform.position = contact.point;
                 Sparks.Play(true);
 
-                // Only a hit against layer 8 assigns GrountClip; any other layer replays whatever
-                // clip HitSource already holds.
-                switch (collision.collider.gameObject.layer)
+                // Harder hits throw extra sparks on top of the system's own burst.
+                int extraSparks = Mathf.RoundToInt(MaxExtraSparks * strength);
+                if (extraSparks > 0)
                 {
-                    case 8:
-                        _container.HitSource.clip = GrountClip;
-                        break;
-
-                    default:
-                        break;
+                    Sparks.Emit(extraSparks);
                 }
 
-                _container.HitSource.Play();
-            }
+                PlayHitSound(collision.collider.gameObject.layer, strength);
+            }
+        }
+
+        private float GetHitStrength(float hitSpeed)
+        {
+            // A HardHitSpeed at or below MinHitSpeed would make every hit the weakest, so the
+            // range is kept from collapsing.
+            float hardHitSpeed = Mathf.Max(HardHitSpeed, MinHitSpeed + 0.01f);
+            return Mathf.InverseLerp(MinHitSpeed, hardHitSpeed, hitSpeed);
+        }
+
+        private void ShowHit(Vector2 point, float strength)
+        {
+            Hit.transform.position = point;
+
+            // A weaker hit landing while a brighter flash is still fading does not dim it; the
+            // fade restarts from the brighter of the two, so repeated hits keep the hit sprite
+            // visible until HitFadeDuration after the last one.
+            float currentAlpha = _hitFading ? Hit.color.a : 0f;
+            _hitAlpha = Mathf.Max(currentAlpha, Mathf.Lerp(MinHitAlpha, 1f, strength));
+            _hitTimer = HitFadeDuration;
+            _hitFading = true;
+
+            Hit.color = new Color(Hit.color.r, Hit.color.g, Hit.color.b, _hitAlpha);
+        }
+
+        private void PlayHitSound(int layer, float strength)
+        {
+            // Contacts that keep re-entering while scraping along a surface would restart the
+            // sound every time; within the cooldown only a harder hit replays it.
+            if (Time.time - _lastHitSoundTime < HitSoundCooldown && strength <= _lastHitSoundStrength)
+            {
+                return;
+            }
+
+            // Only a hit against layer 8 assigns GrountClip; any other layer replays whatever
+            // clip HitSource already holds.
+            switch (layer)
+            {
+                case 8:
+                    _container.HitSource.clip = GrountClip;
+                    break;
+
+                default:
+                    break;
+            }
+
+            _container.HitSource.volume = _hitBaseVolume * Mathf.Lerp(MinHitVolume, 1f, strength);
+            _container.HitSource.Play();
+
+            _lastHitSoundTime = Time.time;
+            _lastHitSoundStrength = strength;
+        }
+
+        private void UpdateHitEffect()
+        {
+            if (!_hitFading)
+            {
+                return;
+            }
+
+            _hitTimer -= Time.deltaTime;
+            if (_hitTimer <= 0)
+            {
+                _hitFading = false;
+                HideHit();
+                return;
+            }
+
+            float alpha = _hitAlpha * _hitTimer / HitFadeDuration;
+            Hit.color = new Color(Hit.color.r, Hit.color.g, Hit.color.b, alpha);
         }
 
         private void HideHit()
